Two tests in the editor's rule suite fail in ways that explain nothing. When the .dpf file-existence check gives the wrong answer, the failure shows only an expected and actual boolean. When the Size entry of the grid is missing or of the wrong type, the List test dies on a cast or null error. Failures should say what went wrong and show the data involved.

The .dpf test calls PIPOperations.ReadAndCheckFileExistance twice with bare Assert.True and Assert.False. If either fails, xunit reports only that it expected True and got False, or the reverse. That gives no hint whether the Files section was written wrongly, whether the name was stored with a path, or whether the folder was listed at all. The useful evidence is the .dpf text the check read, and the test never shows it. Both asserts have overloads that take a message, so I can pass the file's path and contents. The message is built after the check runs. The .dpf does not change between the two calls, because deleting b.swf only touches the folder. Reading the file each time is still cheap and keeps each message honest about what was on disk at that point.

The List test does `(CustomItemList)operations.FillPropertyGrid(null, 0)["Size"]`. If the grid stores something else under "Size", for instance a plain string because the type attribute was not recognised, the cast throws an InvalidCastException from inside the test body. If the entry is null, the cast passes silently and the next line throws a NullReferenceException on `list.Items`. Neither says "the Size property did not come back as a list choice." I want the entry held as an object first, Assert.NotNull on it, and then Assert.IsAssignableFrom<CustomItemList> to return the typed value. On a mismatch, xunit then names both the expected and the actual type.

I use IsAssignableFrom rather than IsType on purpose. IsType demands the exact type, so it would fail where the cast succeeds today if FillPropertyGrid ever returned a subclass of CustomItemList. That would tighten the check beyond what the test means. IsAssignableFrom has the same acceptance as the cast and only improves the failure. Holding the entry as object works whatever the indexer's declared return type is.

Two examples. Suppose the check wrongly returns false while b.swf still exists. Today the report says only that True was expected. With the change, it also states that every listed file exists, followed by the .dpf path and its text, including the Files section and the Image and Description keys. Suppose the grid holds "11" as a string under Size. Today the test errors with an InvalidCastException. With the change, it fails on the type assertion and reports System.String where CustomItemList was expected. A missing entry now fails at Assert.NotNull instead of at `list.Items`.

No check is dropped or loosened. Every assertion that passes today still passes, and the assertions that follow are unchanged. The comment above the grid lookup is extended to say why the entry is asserted rather than cast. Nothing outside these tests changes.

@@ -79,9 +79,15 @@
             // Lists the folder's file names in the Files section.
             PIPOperations.SetFiles(dpf, "Files", Path.GetDirectoryName(dpf));
             Assert.Equal(new[] { "b.swf" }, PIPOperations.GetAllFiles(dpf));
-            Assert.True(PIPOperations.ReadAndCheckFileExistance(dpf));
+            // A bare true or false says nothing of why the check went wrong, so each message
+            // carries the .dpf text the check read.
+            Assert.True(PIPOperations.ReadAndCheckFileExistance(dpf),
+                "Every listed file exists, yet the check failed. Contents of " + dpf + ":"
+                + Environment.NewLine + File.ReadAllText(dpf));
             File.Delete(Path.Combine(Ui.Work, "new", "b.swf"));
-            Assert.False(PIPOperations.ReadAndCheckFileExistance(dpf));
+            Assert.False(PIPOperations.ReadAndCheckFileExistance(dpf),
+                "b.swf is gone, yet the check passed. Contents of " + dpf + ":"
+                + Environment.NewLine + File.ReadAllText(dpf));
             // A folder that does not exist empties the list and keeps the other keys.
             PIPOperations.SetFiles(dpf, "Files", Path.Combine(Ui.Work, "none"));
             Assert.Empty(PIPOperations.GetAllFiles(dpf));
@@ -121,8 +127,12 @@
         {
             Operations operations = new Operations(Write("l.xml",
                 "<properties><category name=\"A\" show=\"true\"><property name=\"Size\" type=\"List\" values=\"1,11,2\" description=\"d\" defaultvalue=\"11\" id=\"S\" /></category></properties>"), null);
-            // The grid table is indexed by property name.
-            CustomItemList list = (CustomItemList)operations.FillPropertyGrid(null, 0)["Size"];
+            // The grid table is indexed by property name. A List property must come back as a
+            // CustomItemList. The asserts report a missing entry or the type actually found
+            // instead of failing on a cast or on a null list.
+            object size = operations.FillPropertyGrid(null, 0)["Size"];
+            Assert.NotNull(size);
+            CustomItemList list = Assert.IsAssignableFrom<CustomItemList>(size);
             Assert.Equal(new[] { "1", "11", "2" }, list.Items.Select(i => i.Description).ToArray());
             // "11" is matched as a whole entry, not as "1". ToString gives the chosen entry.
             Assert.Equal("11", list.ToString());
